When the cashier empties the cash field at checkout, the customer display stays in its received-cash mode with nothing to show, so the guest can no longer see what they owe. An emptied cash field should bring the amount due back onto the display.

The customer display gets the amount due once, at the end of loading, when its type is set to Total and it is sent txtPriceY.Text. After that, txtPriceF_TextChanged is the place that reacts to cash entry, and it knows only one mode: it sets Recive and sends txtPriceF.Text, whatever that text is. An empty field is therefore treated as a received amount. Clearing a mistyped figure is an ordinary step at the till, and until the next digit arrives the guest has neither a payment nor a total to look at.

Take a due amount of 155.0 and cash typed as 200, then deleted. Today the display is sent 200 as Recive, and once the field is empty it is sent an empty string, still as Recive. With the new behaviour 200 goes out exactly as before, but the empty field sends 155.0 as Total. Text made only of spaces is handled like an empty field.

I considered treating a zero amount the same way, but a zero is something the cashier entered, and the handler's rule is to show the cash as typed, so I leave it alone. Since loading and the emptied field now need the same two statements, I put them in one small method, ShowDueOnDisplay, and call it from both. It reads txtPriceY.Text at the moment of the call, so if the due amount has changed since loading, the guest gets the current figure and not the opening one.

The new branch sits inside the existing test on KEXIAN and strFlag, so nothing is sent while the form loads or when no display is configured. ZhaoLing still runs first, so the change figure is recomputed for an empty field too. A test should pin down three inputs with a display configured: 200 goes out as Recive, empty text goes out as Total with the due amount, and 0 stays Recive. The summary at the top of the file also has to mention the return to the total.

@@ -4,8 +4,8 @@
  * database. It applies the default discount scheme if that scheme is valid today, subtracts any
  * table deposit and rounds the amount due by configuration. It then keeps a change figure current
  * as cash and other payment amounts are entered. strFlag suppresses event side effects while
- * loading. When configured, an optional serial customer display shows the total and then each cash
- * amount typed.
+ * loading. When configured, an optional serial customer display shows the total, then each cash
+ * amount typed, and the total again when the cash field is emptied.
  */
 using System;
 using System.ComponentModel;
@@ -559,8 +559,7 @@
                     // The port name is "COM" followed by the configured number, at 2400 baud with
                     // 8 data bits and one stop bit; the rounded total is sent first.
                     disliay = new CustomerDisplay("COM" + ParamInfo.KEXIAN, int.Parse("2400"), StopBits.One.ToString(), 8);
-                    disliay.DispiayType = CustomerDispiayType.Total;
-                    disliay.DisplayData(txtPriceY.Text);
+                    ShowDueOnDisplay();
                 }
 
                 // Cleared only after everything has loaded, so from here on cash edits update the
@@ -721,12 +720,28 @@
             ZhaoLing();
 
             // After load the display switches to its receive mode and shows the cash text exactly
-            // as typed.
+            // as typed. An emptied cash field brings the amount due back instead.
             if (ParamInfo.KEXIAN != "0" && strFlag == 0)
             {
+                if (txtPriceF.Text.Trim() == "")
+                {
+                    ShowDueOnDisplay();
+                    return;
+                }
+
                 disliay.DispiayType = CustomerDispiayType.Recive;
                 disliay.DisplayData(txtPriceF.Text);
             }
+        }
+
+        /// <summary>
+        /// Sends the current amount due to the customer display in its total mode; callers check
+        /// ParamInfo.KEXIAN first.
+        /// </summary>
+        private void ShowDueOnDisplay()
+        {
+            disliay.DispiayType = CustomerDispiayType.Total;
+            disliay.DisplayData(txtPriceY.Text);
         }
 
         /// <summary>
